A text style can only express line spacing as a multiple of the font's own line height. Anyone who needs lines at a set distance, such as exactly 24 points, has to work out a multiplier for that font, and it goes wrong once the font or size changes. Let a style also hold its spacing in points, either as a minimum that taller content may exceed or as an exact distance. The choice must survive copying and saving. Without a positive point value, spacing in lines still applies. Existing styles must look and save as they do today.

LineHeight currently has two outcomes. When lineSpacing equals 1.0 it returns NaN, which WPF takes as automatic. Otherwise it returns WpfFontSize times the font family's line spacing times lineSpacing. LineStackingStrategy follows the same test: MaxHeight at 1.0, BlockLineHeight for anything else. Every distance a style can ask for is therefore automatic or proportional to the font, and there is no way to state a distance directly in points.

That matters in documents where the line pitch is the requirement and the font is incidental. Take a 12 point style in a font whose line spacing factor is 1.15, with LineSpacing at 2. WpfFontSize is 16, so the present code gives 16 times 1.15 times 2, which is 36.8 pixels or 27.6 points. Someone who wants 24 points has to set roughly 1.739 instead. If the font then changes to one with a factor of 1.0, the same multiplier gives about 27.8 pixels, under 21 points, and the pitch is lost.

The second gap is in the stacking strategy. Any spacing other than 1.0 is forced to BlockLineHeight, so a line gets that height whatever it contains. A style cannot say that lines should be at least so far apart and yet grow for a larger inline element. WPF already distinguishes these two behaviours, since MaxHeight together with a set line height acts as a minimum. What is missing is a way for the style to choose between them.

I want three rules: a multiple of the font's line height, at least a number of points, and exactly a number of points. An enum fits better than two booleans, because the rules exclude each other and a pair of flags would permit a fourth, meaningless combination. Naming the property after its type is already the habit in this class, as LineStackingStrategy does, and C# resolves that without trouble.

The obvious shortcut is to keep a single number and let the rule decide whether LineSpacing means lines or points. I reject that. LineSpacing is documented as lines, and the position property sheet writes style.LineSpacing straight from its spin box. If its unit depended on another property, a value of 1.5 typed as one and a half lines could suddenly mean one and a half points. A separate LineSpacingPoints keeps the meaning of LineSpacing fixed and leaves the lines value intact when somebody switches rule and back.

The consequence is that writing LineSpacing while a point rule is in force does not change the layout. I think that is right, since the rule is an explicit choice and a setter that silently reset it would be surprising. The property sheet will probably want a rule selector at some point, but that is separate work; until then the rule can be set from code or from saved markup. The documentation on LineSpacing should say when it applies.

The awkward input is a point rule without a usable number. WPF does not accept zero or a negative number as a line height, so passing such a value on would only fail later, in the element that is bound to it. The new LineHeight uses points only when the rule is not Multiple and LineSpacingPoints is greater than zero; in every other case it falls through to the present calculation. NaN fails the greater-than test as well, so it takes the same route.

This fallback also makes the order of assignment harmless. A caller who sets the rule to Exactly first and the distance second passes through a moment where the points are still 0. During that moment the style behaves as it did before, and once 24 arrives it switches over. Throwing from the setter would instead force a particular order on callers and on property sheets that push values one at a time.

LineHeight and LineStackingStrategy have to agree on when points are in use, or a height in points could be paired with the strategy meant for lines. I put the condition in one private property that both consult. Because the fallback can change the strategy as well as the height, the setters of both the rule and the points announce LineHeight and LineStackingStrategy along with themselves. Announcing only the height from the points setter would leave a bound element on a stale strategy when the value moves from 0 to 24.

With the new code, a style set to Exactly and 24 points returns 24 times 96/72, which is 32 pixels, with BlockLineHeight, and the font no longer enters into it. The same style set to AtLeast also returns 32 but pairs it with MaxHeight, so a taller line can still expand. With Exactly and 0 points and LineSpacing at 1.0, the result is NaN and MaxHeight, just as an untouched style gives now.

Saved markup needs care, because existing files must come out unchanged. I write the rule only when it is not Multiple and the points only when they are not 0, which are the defaults, so a style that never uses the feature produces the same attributes as before. The two conditions are independent on purpose: a style that holds 18 points but is currently on Multiple keeps that 18 through a save. The existing AddAttributeIf helper takes its condition as an argument, but its one use here passes the same flag twice and does not tell me which argument is which, so plain if statements are safer.

Reading goes through the helpers already used beside it: TryParseEnum as for the text alignment, and TryParseInvariant as for the other measurements. A file without the new attributes leaves the defaults in place, which is the present behaviour. How an older build treats attribute names it does not know depends on the base class, and that still has to be checked if such files are exchanged in that direction.

Copying matters as much as saving, because TextStylesheet clones styles when it copies them and PrintTextStyle calls CopyTo on its clone. CopyTo has to carry both new values through the target's setters like its neighbours, so the target raises its own change notices. The comments on the class and on LineHeight also need attention: one says line spacing is in lines and the other describes only the font-based result, and both would become false.

Tests should pin the height and strategy for each rule, with 24 points giving 32 pixels under AtLeast and Exactly. They should check that zero and negative points fall back to the lines calculation, that a font change leaves a point-based height alone, and that changing either new property announces both computed ones. Two round trips finish the set: a default style must write neither new attribute, and a style with Exactly and 24.5 must come back from Clone and from its markup with both values intact, also under a culture that uses a decimal comma.

@@ -7,8 +7,30 @@
 namespace RENVATRA.Documents
 {
 	/// <summary>
+	/// How a TextStyle sets the distance between its lines.
+	/// </summary>
+	public enum LineSpacingRule
+	{
+		/// <summary>
+		/// LineSpacing times the font's own line height.
+		/// </summary>
+		Multiple,
+
+		/// <summary>
+		/// LineSpacingPoints, or more where the content of a line is taller.
+		/// </summary>
+		AtLeast,
+
+		/// <summary>
+		/// LineSpacingPoints, whatever the line contains.
+		/// </summary>
+		Exactly
+	}
+
+	/// <summary>
 	/// A named text style: font, colour, alignment, indents (in inches), paragraph spacing (in
-	/// points) and line spacing (in lines). The WPF-ready properties (WpfFontSize, Foreground,
+	/// points) and line spacing (in lines, or in points when LineSpacingRule asks for it). The
+	/// WPF-ready properties (WpfFontSize, Foreground,
 	/// Margin, TextIndent, LineHeight, TextDecorations) are computed from these for binding and
 	/// change with them. New styles are Times New Roman 12 pt, black, left-aligned, single-spaced.
 	/// </summary>
@@ -31,6 +53,8 @@
 		private double spaceBeforeParagraph;
 		private double spaceAfterParagraph;
 		private double lineSpacing = 1.0;
+		private LineSpacingRule lineSpacingRule = LineSpacingRule.Multiple;
+		private double lineSpacingPoints;
 
 		public string Name
 		{
@@ -188,7 +212,46 @@
 		}
 
 		/// <summary>
-		/// In lines: 1 is single spacing, 1.5 one and a half.
+		/// Whether lines are spaced by LineSpacing (Multiple, the default) or by
+		/// LineSpacingPoints (AtLeast and Exactly).
+		/// </summary>
+		public LineSpacingRule LineSpacingRule
+		{
+			get { return lineSpacingRule; }
+			set
+			{
+				if (lineSpacingRule != value)
+				{
+					lineSpacingRule = value;
+					OnPropertyChanged("LineSpacingRule");
+					OnPropertyChanged("LineHeight");
+					OnPropertyChanged("LineStackingStrategy");
+				}
+			}
+		}
+
+		/// <summary>
+		/// In points, for the AtLeast and Exactly rules. Unless it is above zero, LineSpacing
+		/// applies under those rules too.
+		/// </summary>
+		public double LineSpacingPoints
+		{
+			get { return lineSpacingPoints; }
+			set
+			{
+				if (lineSpacingPoints != value)
+				{
+					lineSpacingPoints = value;
+					OnPropertyChanged("LineSpacingPoints");
+					OnPropertyChanged("LineHeight");
+					OnPropertyChanged("LineStackingStrategy");
+				}
+			}
+		}
+
+		/// <summary>
+		/// In lines: 1 is single spacing, 1.5 one and a half. Applies when LineSpacingRule is
+		/// Multiple, or when LineSpacingPoints is not above zero.
 		/// </summary>
 		public double LineSpacing
 		{
@@ -223,12 +286,16 @@
 		public double TextIndent { get { return firstLineIndent * PixelsPerInch; } }
 
 		/// <summary>
-		/// NaN (automatic) for single spacing, otherwise the font's line height times LineSpacing.
+		/// LineSpacingPoints in device-independent pixels when the spacing is set in points.
+		/// Otherwise NaN (automatic) for single spacing, or the font's line height times
+		/// LineSpacing.
 		/// </summary>
 		public double LineHeight
 		{
 			get
 			{
+				if (IsSpacedInPoints)
+					return lineSpacingPoints * PixelsPerPoint;
 				if (lineSpacing == 1.0)
 					return double.NaN;
 				double fontLineSpacing = fontFamily == null ? 1.0 : fontFamily.LineSpacing;
@@ -236,9 +303,22 @@
 			}
 		}
 
+		/// <summary>
+		/// MaxHeight lets a line grow with its content, BlockLineHeight holds it to LineHeight.
+		/// </summary>
 		public LineStackingStrategy LineStackingStrategy
 		{
-			get { return lineSpacing == 1.0 ? LineStackingStrategy.MaxHeight : LineStackingStrategy.BlockLineHeight; }
+			get
+			{
+				bool canGrow = IsSpacedInPoints ? lineSpacingRule == LineSpacingRule.AtLeast : lineSpacing == 1.0;
+				return canGrow ? LineStackingStrategy.MaxHeight : LineStackingStrategy.BlockLineHeight;
+			}
+		}
+
+		// WPF takes no line height of zero or less, so such a value leaves the spacing in lines.
+		private bool IsSpacedInPoints
+		{
+			get { return lineSpacingRule != LineSpacingRule.Multiple && lineSpacingPoints > 0.0; }
 		}
 
 		public override string ToString()
@@ -275,6 +355,8 @@
 			other.SpaceBeforeParagraph = SpaceBeforeParagraph;
 			other.SpaceAfterParagraph = SpaceAfterParagraph;
 			other.LineSpacing = LineSpacing;
+			other.LineSpacingPoints = LineSpacingPoints;
+			other.LineSpacingRule = LineSpacingRule;
 		}
 
 		#endregion
@@ -298,6 +380,10 @@
 			attributes.AddAttribute("SpaceBeforeParagraph", Invariant(spaceBeforeParagraph));
 			attributes.AddAttribute("SpaceAfterParagraph", Invariant(spaceAfterParagraph));
 			attributes.AddAttribute("LineSpacing", Invariant(lineSpacing));
+			if (lineSpacingRule != LineSpacingRule.Multiple)
+				attributes.AddAttribute("LineSpacingRule", lineSpacingRule);
+			if (lineSpacingPoints != 0.0)
+				attributes.AddAttribute("LineSpacingPoints", Invariant(lineSpacingPoints));
 			return attributes;
 		}
 
@@ -319,6 +405,8 @@
 				case "SpaceBeforeParagraph": return TryParseInvariant(attribute.Value, ref spaceBeforeParagraph);
 				case "SpaceAfterParagraph": return TryParseInvariant(attribute.Value, ref spaceAfterParagraph);
 				case "LineSpacing": return TryParseInvariant(attribute.Value, ref lineSpacing);
+				case "LineSpacingRule": return attribute.TryParseEnum(ref lineSpacingRule);
+				case "LineSpacingPoints": return TryParseInvariant(attribute.Value, ref lineSpacingPoints);
 			}
 			return base.TryReadingAttribute(attribute);
 		}
